When a smashed object's time runs out, it disappears in a single frame while its pieces are still fully visible, which looks abrupt. Let designers set, per object in the inspector, how many seconds at the end of the smash its own sprite spends fading to transparent. The total smash time must not change, and objects without this setting must keep vanishing as they do today.

While smashStartTime is above zero, Update reapplies the velocities and compares the real time elapsed since that moment with smashTotalTime. Until the limit is passed nothing touches the sprite's visibility here. On the first frame past it, the renderer is disabled and the object is destroyed. With the default smashTotalTime of 10, a sprite with alpha 1 is untouched by this code at 9.9 seconds and gone just after 10. That hard cut is what I want to soften.

I add a public smashFadeTime, in seconds, defaulting to 0, and let Update call a small FadeOut method while the smash is still running. The fade sits inside the existing duration and does not extend it, so anyone who tuned smashTotalTime still gets the object removed at the same moment. I keep the real-time clock the expiry check already uses; scaled delta time would let the fade and the destruction drift apart whenever the time scale is not 1. Working from the time left also means a shorter smashTotalTime is respected without extra state, which probably matters for the separate on-ground duration.

The alpha is the starting alpha multiplied by the share of the fade time that remains, clamped between 0 and 1. With smashTotalTime 10, smashFadeTime 2 and a sprite at alpha 1, the factor is 1 at 4 seconds and 0.5 at 9 seconds, where today the alpha stays 1 at both. A sprite that starts at 0.8 reaches 0.4 at 9 seconds. I remember the starting alpha once, because multiplying the current colour each frame would compound and fade far too quickly. Since the alpha is computed afresh from the time left, a smash whose clock is restarted would also return to its full starting alpha.

A fade longer than the smash would otherwise begin partly transparent, so I limit it to smashTotalTime: with a total of 1 and a fade of 2, the alpha factor at 0.25 seconds is 0.75. InverseLerp also avoids a division by zero if the total is 0. The expiry branch only needs a Renderer, but the fade needs a SpriteRenderer for its colour, so an object without one on itself simply skips the fade. Sprites on child objects are not faded. If the smash clip itself animates the sprite colour, the animator probably overrides the fade, so such clips should keep doing their own fading.

The existing breakable test sets smashTotalTime to 1 and never sets a fade, so it stays on the zero default and FadeOut is not called. A new test should smash an object that has a SpriteRenderer, with a fade configured, and check that the alpha holds its starting value before the fade window, falls inside it, and that the object still goes away after smashTotalTime. A second case with the fade at 0 should confirm that the colour is never changed.

@@ -16,6 +16,10 @@
 	private float smashStartTime;
 	public float smashTotalTime=10;
 	public float smashTotalTimeOnGround=0;
+	// Seconds at the end of smashTotalTime in which the sprite fades out. With 0 it vanishes at once.
+	public float smashFadeTime=0;
+	private SpriteRenderer fadeRenderer;
+	private float fadeStartAlpha;
 	public AudioSource audioPlayer;
 	public List<AudioClip> randomAudioEffects=new List<AudioClip>();
 	public float onSmashUpdateVelocity=1;
@@ -140,12 +144,33 @@
 		if (smashStartTime > 0) {
 			body2D.velocity = newVelocity;
 			body2D.angularVelocity=newAngularVelocity;
-			if (Time.realtimeSinceStartup - smashStartTime > smashTotalTime) {
+			float smashElapsed = Time.realtimeSinceStartup - smashStartTime;
+			if (smashElapsed > smashTotalTime) {
 				// The renderer is hidden at once because Destroy only takes effect after the
 				// current frame.
 				GetComponent<Renderer>().enabled=false;
 				Destroy (this.gameObject);
+			} else if (smashFadeTime > 0) {
+				FadeOut (smashTotalTime - smashElapsed);
 			}
 		}
 	}
+
+	private void FadeOut (float timeLeft)
+	{
+		if (fadeRenderer == null) {
+			fadeRenderer = GetComponent<SpriteRenderer> ();
+			if (fadeRenderer == null) {
+				return;
+			}
+			// Kept from the first call, so the fade does not compound from frame to frame.
+			fadeStartAlpha = fadeRenderer.color.a;
+		}
+		// A fade longer than the smash itself is spread over the whole smash.
+		float fadeTime = Mathf.Min (smashFadeTime, smashTotalTime);
+		Color color = fadeRenderer.color;
+		// InverseLerp is clamped, so the alpha stays at its start value until the fade begins.
+		color.a = fadeStartAlpha * Mathf.InverseLerp (0, fadeTime, timeLeft);
+		fadeRenderer.color = color;
+	}
 }
